Several container routines misbehave silently or crash on bad input instead of saying what went wrong. A reversed range given to the range mover or to the int sort either slips through unnoticed or fails with an unrelated arithmetic overflow. A byte insert at a position outside the vector corrupts memory. Growing a vector never checks whether the size overflowed or the allocation failed. A deque whose map size is not a power of two yields the wrong element. Each of these cases should fail at once with a clear exception naming the routine and the offending value. Valid calls must behave exactly as before.

These routines act on raw pointers, so a wrong argument does not fail where it is made. It turns up later as a corrupted vector or as a wrong value. I want each precondition that the code already assumes to be checked at the point where it is assumed, with an exception that names the routine and the value.

MoveRange computes count as _Last - _First. It only copies when count > 0 and always returns _Dest + count. With a reversed range nothing is copied, and the returned pointer lies before _Dest. Every UninitializedMove overload and the bitwise UninitializedCopy overloads pass that pointer straight back, and callers such as CopyConstruct store it as a vector's last pointer. A negative count is never legitimate here, so I throw an ArgumentException that names _Last and gives how far it precedes _First. A count of zero still returns _Dest unchanged.

AppendSlot computes capacity as max(size + 1, size + size / 2) and casts capacity * sizeof(T) to ulong. It then uses the storage without looking at it. I add two checks. If capacity exceeds long.MaxValue / sizeof(T), the byte count would wrap. If AllocateBytes hands back null, the code would move elements through a null pointer. AllocateBytes may already throw on failure; I have not checked, so a null test costs nothing. Both cases raise OutOfMemoryException, because that is what an allocation failure means to a .NET caller. I place both checks before ReleaseVectorStorage and before any pointer is reassigned, so the vector keeps its old elements and stays valid if the exception is caught. I add a comment saying so.

Insert takes the offset of _Where from the first element before it grows the vector, and then moves last - p - 1 bytes. Take offset 7 in a 5-byte vector. After AppendSlot, last is first + 6 and p is first + 7, so the length is -2. Cast to ulong, that becomes an enormous memmove far past the storage. Offsets in [0, size] are valid: inserting at size appends, and the memmove length is then 0. I compute size before AppendSlot and throw ArgumentOutOfRangeException for _Where with the offset as the actual value. That happens before the vector is touched, so a failed insert leaves it as it was. A negative offset, meaning _Where before the first byte, is caught by the same test.

Sort builds an int array sized by the pointer difference. For a reversed range of 3 ints today, new int[-3] throws OverflowException with the framework's generic arithmetic message, which says nothing about iterators. I name the difference count, reject a negative count with an ArgumentException in the same form as MoveRange, and size the array from count. For a valid range the array size, the copies and Array.Sort are unchanged. The only difference a caller sees is the exception type and text for a reversed range. The test that sorts a valid range keeps its result, and the two-argument Sort overload that forwards a Less passes through unchanged.

Dereference masks the block index with _Mapsize - 1, and its own comment admits this requires a power of two. Nothing enforces it. With _Mapsize 6 and off 9, the block index is 2 & 5 = 0, so the int comes from block 0 instead of block 2, with no sign of trouble. With _Mapsize 0 the mask becomes all ones in an unsigned type and indexes past the map. I reject both with InvalidOperationException, since the fault lies in the container's state and not in the iterator's offset. The test (x & (x - 1)) != 0 works whatever unsigned integer type _Mapsize probably is. I reword the comment so it no longer just states the requirement. The worked example stays: off 9 with _Mapsize 8 still gives block 2, int 1.

I considered one validation helper shared by all of these. But the conditions differ, the natural exception types differ, and each message should name the routine that detected the problem. Inline checks in the file's plain brace style read better next to the arithmetic they guard. I also leave ReleaseVectorStorage, DestroyRange and the Tidy overloads alone. Their preconditions are about ownership, not about bounds that can be checked cheaply.

Every new check sits before the first write to memory, so no routine fails halfway through. That matters most in AppendSlot and Insert, where a half-finished grow would leave a vector whose pointers disagree with its storage. The messages use string concatenation, as the rest of the code would, and need only System, which is already imported.

Tests should pin down the following. Sort on a reversed range throws ArgumentException, not OverflowException, and a valid range still sorts ascending. Insert at offset size appends, and at size + 1 it throws with the vector's contents and length unchanged. Inserting at offset 2 of 5 bytes still shifts 3 bytes. Dereference on a deque with _Mapsize 8 returns the same int as before, and with _Mapsize 6 it throws. The allocation failure path in AppendSlot is hard to trigger, but the overflow bound can be checked by reasoning: for an 8-byte T, any capacity above long.MaxValue / 8 is refused.

@@ -41,6 +41,12 @@
     {
         // count is in elements. memmove copes with overlapping ranges.
         long count = _Last - _First;
+        if (count < 0)
+        {
+            // A reversed range would otherwise be skipped silently and hand back a pointer before
+            // _Dest, which callers then store as a vector's last element.
+            throw new ArgumentException("MoveRange: _Last precedes _First by " + (-count) + " elements.", nameof(_Last));
+        }
         if (count > 0)
         {
             memmove(_Dest, _First, (ulong)(count * sizeof(T)));
@@ -63,7 +69,16 @@
             long size = v[1] - v[0];
             // Growth goes 0 -> 1, 1 -> 2, 2 -> 3, 4 -> 6, 10 -> 15.
             long capacity = Math.Max(size + 1, size + size / 2);
+            if (capacity > long.MaxValue / sizeof(T))
+            {
+                throw new OutOfMemoryException("AppendSlot: cannot grow a vector of " + size + " elements of " + sizeof(T) + " bytes; the new capacity overflows.");
+            }
             T* storage = (T*)AllocateBytes((ulong)(capacity * sizeof(T)));
+            if (storage == null)
+            {
+                // Nothing has been released yet, so the vector still holds its old elements.
+                throw new OutOfMemoryException("AppendSlot: could not allocate " + (capacity * sizeof(T)) + " bytes for " + capacity + " elements.");
+            }
             // A bitwise move without emptying is enough here. ReleaseVectorStorage frees the old
             // storage without destroying the elements, so ownership passes to the new storage.
             T* last = MoveRange(v[0], v[1], storage, false);
@@ -288,6 +303,12 @@
         byte value = *_Val;
         // The offset is taken before AppendSlot, since a reallocation would invalidate _Where.
         long offset = *(byte**)&_Where - *(byte**)a;
+        long size = ((byte**)a)[1] - *(byte**)a;
+        if (offset < 0 || offset > size)
+        {
+            // A position outside [first, last] would make memmove write outside the storage.
+            throw new ArgumentOutOfRangeException(nameof(_Where), offset, "Insert: position must lie within the vector's " + size + " bytes.");
+        }
         AppendSlot<byte>(a);
         byte* p = *(byte**)a + offset;
         // After AppendSlot, last is one past the grown end, so the bytes from p to the old end
@@ -302,8 +323,13 @@
     internal unsafe static void Sort(IntIterator _First, IntIterator _Last, Less _Pred)
     {
         int* first = *(int**)&_First;
+        long count = *(int**)&_Last - first;
+        if (count < 0)
+        {
+            throw new ArgumentException("Sort: _Last precedes _First by " + (-count) + " elements.", nameof(_Last));
+        }
         // Ranges of 0 or 1 elements are left untouched.
-        int[] values = new int[*(int**)&_Last - first];
+        int[] values = new int[count];
         if (values.Length > 1)
         {
             Marshal.Copy((IntPtr)first, values, 0, values.Length);
@@ -317,9 +343,14 @@
     {
         IntDequeVal* deque = (IntDequeVal*)a->_Myproxy->_Mycont;
         ulong off = a->_Myoff;
-        // off / 4 picks the block and off % 4 the int within it. The mask wraps the block index,
-        // which requires _Mapsize to be a power of two. E.g. off 9 with _Mapsize 8 gives block 2,
-        // int 1.
+        // The mask below wraps the block index, which is only right when _Mapsize is a nonzero
+        // power of two; any other map would silently yield an int from the wrong block.
+        if (deque->_Mapsize == 0 || (deque->_Mapsize & (deque->_Mapsize - 1)) != 0)
+        {
+            throw new InvalidOperationException("Dereference: deque map size " + deque->_Mapsize + " is not a power of two.");
+        }
+        // off / 4 picks the block and off % 4 the int within it. E.g. off 9 with _Mapsize 8 gives
+        // block 2, int 1.
         return &deque->_Map[(off / 4) & (deque->_Mapsize - 1)][off % 4];
     }
 }
